The short tail resend of a small video frame is too loose about when it still applies. Once armed, the resend fires on its timer even if the capture session or the video format has moved on, or the session is locked or unowned, or the lane has fallen back to reliable delivery. In those cases it re-queues slices that belong to a picture the deck has already left behind. The resend should only go out while the frame still belongs to the running video and lane. Abandoned resends should be counted in the periodic video stats and noted once in the log with the reason.

Today `OnVideoAccessUnit` is strict about which frames it accepts. It returns early unless the session is live and unlocked and the origin is set. The capture session generation and the format generation must both be non-zero and equal to `_activeVideoCaptureSessionGeneration` and `_activeVideoFormatGeneration`. On a datagram lane it then calls `ArmTailRetransmitLocked(slices, keyframe)`. That call keeps the slice list, as long as the payload total is within `TailRetransmitMaxBytes`, and starts `_tailRetransmitTimer` for `TailRetransmitDelayMs`. The armed state is only the list and `_tailFrameIsKey`. Nothing records which capture session or format produced those slices.

When the timer fires, `OnTailRetransmitTimer` checks `_stopping`, `_streaming`, `_cipher` and whether slices are still held. It also skips if a frame arrived within the last 110 ms. After that it enqueues the held slices and bumps `_tailRetransmits`. It never checks `_sessionLocked` or `_active`, both of which the frame path refuses to work without. It never compares generations, and it never checks that the lane is still a datagram lane. The gap is a window of one timer delay. If the display switches, the encoder reformats, or the lane falls back inside that window, and no new frame has arrived to replace or clear the tail, the old frame is queued again as if it were current.

The cause is simple: the arming call throws away the generation information the frame path had just validated. So the fix has to carry that information along with the held slices. I will pass the frame id and both generations into `ArmTailRetransmitLocked` and store them in fields next to the slices: `_tailFrameId`, `_tailFrameCaptureSessionGeneration` and `_tailFrameFormatGeneration`. Because this is a partial class, those fields can sit right above the method they serve. That keeps them with the tail logic. `_tailFrameSlices` and `_tailFrameIsKey` live in another part, and I leave them there.

The checks go into a small helper, `TailFrameStaleReasonLocked`. It returns null while the held frame still applies, and a short reason string otherwise. I prefer a reason string to a bool because the timer wants to log why the resend was abandoned. A frame that silently never arrives is exactly the kind of thing one later wants to explain from the log. The helper checks, in order, whether the session is locked or the origin is `Origin.None`, whether the capture session generation differs or is zero, whether the format generation differs or is zero, and whether `ActiveChannel?.SupportsDatagrams` is no longer true. The zero comparisons matter. The frame path never arms a frame with generation zero, so a zero in the held fields means nothing valid was recorded. That case should be treated as stale, not matched against an active generation that might also be zero after a stop.

The lane check deserves a word. `OnVideoAccessUnit` already calls `CancelTailRetransmitLocked` when a frame goes out on a reliable lane. That only happens when the next frame arrives, though. If the lane flips between frames, the timer can fire first. The tail resend exists to recover a lost trailing datagram. Re-queuing a whole frame onto a reliable stream after the fact gains nothing and adds backlog. So a held frame whose lane has lost datagram support is stale too.

In the timer, the stale check comes right after the existing first guard and before the 110 ms check. The order is deliberate. A fresh frame arriving inside 110 ms makes the timer return without clearing the held slices, which is the present behaviour and stays. A stale frame, though, can never become valid again. So it is dropped outright: `_tailFrameSlices` is set to null, a new `_tailRetransmitsDropped` counter goes up, and one log line names the frame id and the reason. This is one line per abandoned resend. That only happens around generation changes, lane changes and locks, so it will not flood the log the way a per-frame line would.

I considered a different approach: cancel the tail everywhere a generation changes or the lane drops. That would mean touching every place that bumps those generations or changes the lane. Those places live in other parts of the class and are easy to miss when a new one is added. Checking at fire time against the recorded generations is local and cannot be bypassed by a forgotten cancel. Existing cancels elsewhere keep working, since they clear the slices before the timer ever looks at them.

`CancelTailRetransmitLocked` should also zero the recorded generations along with the slices. Nothing reads them while no slices are held, because the first guard returns on null slices. Still, clearing the generations with the slices means a later reader never sees a generation left over from a cancelled frame.

The periodic diagnostics line gains `tailDropped=` right after `tailRetransmits=`. That way the two counts can be read side by side: resends that went out and resends that were abandoned. This is a visible change to the stats text. The other fields in that line keep their names and order.

Consider an example. A frame is armed under capture session generation 5 and format generation 3. A display switch then makes the active capture session generation 6, and no new frame arrives within `TailRetransmitDelayMs`. Today the timer sees streaming, a cipher and held slices, and the last frame tick is well over 110 ms old. It enqueues the generation-5 slices and increments `_tailRetransmits`. With the change, the helper returns "capture session changed". The slices are released, `tailDropped` reads 1, `tailRetransmits` is unchanged, and the log reads "tail resend of frame N dropped: capture session changed".

A second example: the same frame, with generations still 5 and 3, the lane still carrying datagrams, and the session unlocked. The helper returns null. If a newer frame came within 110 ms, the timer returns as before. Otherwise the slices are enqueued and `_tailRetransmits` increments exactly as today. The normal path is untouched.

No caller outside this file calls `ArmTailRetransmitLocked`. The only caller is the frame path here, so widening its parameters breaks nothing. The other parts of the class call `CancelTailRetransmitLocked` and `LogVideoDiagnosticsLocked`, and both keep their signatures. `_activeVideoCaptureSessionGeneration` and `_activeVideoFormatGeneration` are compared with `!=` against `uint` parameters in the frame path, so comparing them with the new `uint` fields is consistent. Everything runs under `_gate`: the frame path holds it while arming, and the timer holds it while checking. So the new fields need no interlocked access.

A test should pin down the cases that decide behaviour. First, arming under one capture session generation and advancing it before the timer fires yields no enqueue and a dropped count of one. The same goes for a format generation change. Second, a lane that loses datagram support drops the tail, and so does `_sessionLocked` set to true. Third, matching generations with a quiet stream still enqueue once. Fourth, a frame arriving inside 110 ms still suppresses the resend without counting it as dropped.

Finally, the comments must stay true. The summary on `ArmTailRetransmitLocked` gains a note that the frame is remembered together with its generations. The timer gets its own summary stating when it resends and when it abandons the frame.

@@ -66,7 +66,7 @@
             _pacer.Enqueue(slices, keyframe);
             if (channel.SupportsDatagrams)
             {
-                ArmTailRetransmitLocked(slices, keyframe);
+                ArmTailRetransmitLocked(slices, keyframe, frameId, captureSessionGeneration, formatGeneration);
             }
             else
             {
@@ -283,8 +283,24 @@
         }
     }
 
-    /// <summary>Keeps a small frame's slices for one resend if no newer frame follows in time.</summary>
-    private void ArmTailRetransmitLocked(List<VideoDatagram> slices, bool isKey)
+    /// <summary>Frame id of the frame held for a tail resend.</summary>
+    private uint _tailFrameId;
+
+    /// <summary>Capture session generation of the frame held for a tail resend.</summary>
+    private uint _tailFrameCaptureSessionGeneration;
+
+    /// <summary>Format generation of the frame held for a tail resend.</summary>
+    private uint _tailFrameFormatGeneration;
+
+    /// <summary>Tail resends abandoned because the held frame no longer matched the live video.</summary>
+    private long _tailRetransmitsDropped;
+
+    /// <summary>
+    /// Keeps a small frame's slices for one resend if no newer frame follows in time. The
+    /// frame is remembered with the capture session and format generations it was sent under.
+    /// </summary>
+    private void ArmTailRetransmitLocked(List<VideoDatagram> slices, bool isKey, uint frameId,
+        uint captureSessionGeneration, uint formatGeneration)
     {
         int totalBytes = 0;
         foreach (var slice in slices)
@@ -298,12 +314,17 @@
         }
         _tailFrameSlices = slices;
         _tailFrameIsKey = isKey;
+        _tailFrameId = frameId;
+        _tailFrameCaptureSessionGeneration = captureSessionGeneration;
+        _tailFrameFormatGeneration = formatGeneration;
         _tailRetransmitTimer.Change(TailRetransmitDelayMs, Timeout.Infinite);
     }
 
     private void CancelTailRetransmitLocked()
     {
         _tailFrameSlices = null;
+        _tailFrameCaptureSessionGeneration = 0;
+        _tailFrameFormatGeneration = 0;
         try
         {
             _tailRetransmitTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -313,12 +334,24 @@
         }
     }
 
+    /// <summary>
+    /// Resends the held tail frame once when no newer frame followed in time. A frame that
+    /// no longer belongs to the live capture session, format or datagram lane is dropped.
+    /// </summary>
     private void OnTailRetransmitTimer(object? state)
     {
         lock (_gate)
         {
             if (_stopping || !_streaming || _cipher is null || _tailFrameSlices is null)
             {
+                return;
+            }
+            string? staleReason = TailFrameStaleReasonLocked();
+            if (staleReason is not null)
+            {
+                _tailFrameSlices = null;
+                _tailRetransmitsDropped++;
+                Log.Line($"tail resend of frame {_tailFrameId} dropped: {staleReason}");
                 return;
             }
             if (Environment.TickCount64 - Interlocked.Read(ref _lastVideoFrameTick) < 110)
@@ -330,6 +363,32 @@
             _pacer.Enqueue(slices, _tailFrameIsKey);
             _tailRetransmits++;
         }
+    }
+
+    /// <summary>
+    /// Why the held tail frame may no longer be resent, or null while it still belongs to the
+    /// running capture session, format and datagram lane.
+    /// </summary>
+    private string? TailFrameStaleReasonLocked()
+    {
+        if (_sessionLocked || _active == Origin.None)
+        {
+            return "session not live";
+        }
+        if (_tailFrameCaptureSessionGeneration == 0 ||
+            _tailFrameCaptureSessionGeneration != _activeVideoCaptureSessionGeneration)
+        {
+            return "capture session changed";
+        }
+        if (_tailFrameFormatGeneration == 0 || _tailFrameFormatGeneration != _activeVideoFormatGeneration)
+        {
+            return "video format changed";
+        }
+        if (ActiveChannel?.SupportsDatagrams != true)
+        {
+            return "datagram lane gone";
+        }
+        return null;
     }
 
     /// <summary>Writes one line of video pipeline counters to the log.</summary>
@@ -341,7 +400,7 @@
         Log.Line("video stats: " +
                  $"sent={stats.SentFrames} bytes={stats.SentBytes} dropped={stats.DroppedFrames} " +
                  $"overflow={stats.OverflowEvents} superseded={stats.SupersededFrames} maxKey={stats.MaxKeyFrameBytes}B " +
-                 $"queued={stats.QueuedFrames} tailRetransmits={_tailRetransmits} " +
+                 $"queued={stats.QueuedFrames} tailRetransmits={_tailRetransmits} tailDropped={_tailRetransmitsDropped} " +
                  $"encoderRestarts={AdaptiveVideo?.RestartCount ?? 0} output={AdaptiveVideo?.MeasuredOutputKbps ?? 0}kbps " +
                  $"target={Math.Clamp(_targetKbps, _minKbps, _maxKbps)}kbps parity={ParityGroupSizeLocked()} " +
                  $"cursorChannel={_cursorTracker is not null} udpSendFailures={udpSendFailures} " +
